Paging through the main line can show the same wire twice. The first page adds bulletins to the followed wires, but later pages take no account of that, so a bulletin written by someone the caller follows turns up again when its own place in the feed is reached. Wires sent at the same instant can also swap places between requests and repeat or go missing. While a reader scrolls and the bulletins stay the same, each wire should come up once. The first page, TotalCount and HasMore should mean what they mean today; a later page may be shorter than Take.

The feed is made of two streams that overlap. The paged stream is the followed wires, ordered by SentAt and cut by Skip and Take. The other stream is the bulletins, which exist only when query.Skip is 0: the wires behind active system messages, plus up to three public wires from the last seven days. Nothing stops one wire from belonging to both.

Within one response that overlap is already handled. The summary on HandleAsync says DistinctBy keeps the bulletin copy when a wire appears in both. But that only sees the wires of the current request. When Skip is above 0, mainLineBulletins stays empty, so nothing tells the handler that a wire in this window has already gone out with the first page.

An example makes it concrete. Say there are 45 followed wires, Take is 20, and an active system message points at the followed wire in 31st place, while the recent public wires all sit among the newest 20. Under the present lines, Skip 0 returns 21 items, the 31st wire among them. Skip 20 returns places 21 to 40, which is 20 items with the 31st wire again. Skip 40 returns the last 5. The reader gets 46 items for 45 wires.

With the change, the first page still returns 21 items. At Skip 20 the handler works out which wires are bulletins, finds the 31st in the window and drops it, so 19 items come back. Skip 40 returns 5, and the sum is 45. TotalCount is 45 on all three pages, and HasMore reads true, true, false as before, because neither is computed from the items that remain.

There is a second, smaller way to get a repeat. The paged query orders by SentAt alone. If the wires in 20th and 21st place carry the same SentAt, the database is free to order them one way for the first request and the other way for the next, so one of them can appear on both pages and the other on neither. Adding the Id as a second sort key settles the order. It only decides ties that are undefined today, so no wire with a distinct SentAt moves.

For the main problem I consider excluding the bulletin IDs inside the paged query and the count. That keeps every page full, but it ties the offsets to the bulletin set. If a system message expires between two requests, its wire re-enters the sequence and pushes everything after it by one, which creates a new repeat further down. It also changes TotalCount. Dropping the wires after the window is loaded leaves every offset where it is, so I prefer that.

The cost is that a later page can be shorter than Take. The number dropped is bounded by the system messages that carry a WireId, for which the service is asked for 3, and the three recent public wires. With a very small Take a page could even come back empty while HasMore is true. That is a correct answer, but anyone who pages on must follow HasMore and not the item count, so I say that in the comment beside HasMore.

Another thought is to have the client send back the bulletin IDs it has received. That would be exact, but it needs a new field on the query and work by every caller. WireService simply passes a query to HandleAsync and awaits the result, and I want that call to go on working untouched. Working the set out again on the server needs nothing from anyone.

Working it out again does mean the set can differ from the one the first page used. If a newer public wire arrives in between, the oldest of the three falls out of the set and may repeat, as it does today. If a message becomes active mid-scroll, or one of the three public wires is deleted and an older one moves up, a wire can be left out of a later page without having been shown. Reloading from the start brings it in as a bulletin while it still qualifies. I accept that, and it is why the promise holds only while the bulletins stay the same.

For the two paths to agree they have to share their definition of a bulletin. If the later pages carried their own copy of the public wire filter, someone would sooner or later change the limit or the seven days in one place only. So the filter, order and limit move into one private query method, RecentPublicWires, and the step from system messages to wire IDs into another. The first page builds full wires from these with User and Photos, and later pages take only the IDs. The shared query gets the Id tie-break too, since a tie at the third place could otherwise give each page a different three.

The first page's loading otherwise moves over as it is. Each system bulletin is still looked up on its own with the query filters ignored, a deleted or missing wire is still dropped, and a recent public wire that is already there is still skipped. I leave the lookups one by one, because collapsing them is a different matter and could disturb the order among bulletins with equal SentAt.

Later pages take on some extra work: one call to GetActiveFeedBulletinsAsync and one small query for IDs. I skip both when the window is empty, as there is nothing to drop. It also means that a failure in the system message service now fails a later page in the way it already fails the first, through the same catch and a result with Success set to false. That call is probably a plain read, but it is worth checking that it does not count impressions or the like, because it will run more often.

On later pages, system message IDs go into the set without checking whether the wire still exists. That is harmless: the set is only used to remove wires from a window that is already loaded, so an ID with no match does nothing. A bulletin by another author whom the caller does not follow is likewise never in the window, and the removal passes over it.

A test should use the 45 wire case, walk all three pages and check that the IDs are distinct and that together they cover every followed wire. It should also pin TotalCount at 45 and HasMore as true, true, false, and the middle page at 19 items. A second test can put a recent public wire by a followed author beyond the first window, with newer non-public wires ahead of it, and expect it on the first page only. A third can give the wires in 20th and 21st place the same SentAt and check that each comes up once, preferably against a real database, since an in-memory provider may keep ties stable by itself.

@@ -1,7 +1,8 @@
 /*
  * Builds one page of a user's feed within an organization. It first collects the IDs of users the
  * caller follows, plus the caller, and pages their undeleted wires newest first. On the first page
- * only, it adds bulletin wires taken from active system messages and from recent public wires. It
+ * only, it adds bulletin wires taken from active system messages and from recent public wires. On
+ * later pages it leaves those same wires out, since the first page has already shown them. It
  * then loads, in bulk for the page, the authors' profiles and the caller's own signals and routes,
  * and maps everything to WireDto. Any exception is logged and returned as a failed result instead
  * of being thrown.
@@ -31,7 +32,8 @@
     /// <summary>
     /// Bulletins are merged with the followed wires, and DistinctBy keeps the bulletin copy when a
     /// wire appears in both. The merged list is sorted by SentAt, so bulletins sit among the other
-    /// wires by date rather than at the top.
+    /// wires by date rather than at the top. Later pages drop the current bulletins from their
+    /// window, so a wire shown early as a bulletin does not come up again at its own place.
     /// </summary>
     public async Task<GetMainLineResult> HandleAsync(GetMainLineQuery query, CancellationToken cancellationToken = default)
     {
@@ -65,6 +67,7 @@
                 .Include(w => w.User)
                 .Include(w => w.Photos)
                 .OrderByDescending(w => w.SentAt)
+                .ThenByDescending(w => w.Id) // Keeps wires with equal SentAt in one order across pages
                 .Skip(query.Skip)
                 .Take(query.Take)
                 .ToListAsync(cancellationToken);
@@ -76,53 +79,15 @@
             // public wires and the mapped system bulletins.
             if (query.Skip == 0)
             {
-                // Load active bulletins from SystemMessages and fetch their mapped Wires
-                var activeBulletins = await _systemMessageService.GetActiveFeedBulletinsAsync(3, cancellationToken);
-
-                // Bulletins without a WireId are skipped. Each remaining one costs a separate
-                // query, and a wire that is missing or deleted is dropped.
-                foreach (var bulletin in activeBulletins)
-                {
-                    if (bulletin.WireId.HasValue)
-                    {
-                        // Unlike the paged query, this lookup has no organization filter, so a
-                        // bulletin's wire is loaded whatever its OrganizationId.
-                        var mappedWire = await _context.Wires
-                            .IgnoreQueryFilters() // In case the wire is private or otherwise hidden from general queries
-                            .Include(w => w.User)
-                            .Include(w => w.Photos)
-                            .FirstOrDefaultAsync(w => w.Id == bulletin.WireId.Value && w.DeletedAt == null, cancellationToken);
-
-                        if (mappedWire != null)
-                        {
-                            mainLineBulletins.Add(mappedWire);
-                        }
-                    }
-                }
-
-                // Also add recent public wires from the last seven days
-                var systemBulletins = await _context.Wires
-                    .IgnoreQueryFilters()
-                    .Where(w => w.WireType == WireType.Wire &&
-                                w.OrganizationId == query.OrganizationId &&
-                                w.PrivacyLevel == PrivacyLevel.Public &&
-                                w.DeletedAt == null &&
-                                w.SentAt > DateTime.UtcNow.AddDays(-7))
-                    .Include(w => w.User)
-                    .Include(w => w.Photos)
-                    .OrderByDescending(w => w.SentAt)
-                    .Take(3)
-                    .ToListAsync(cancellationToken);
-
-                // Recent public wires already added as mapped bulletins are skipped, so a wire
-                // found by both queries is listed once.
-                foreach (var bulletin in systemBulletins)
-                {
-                    if (!mainLineBulletins.Any(b => b.Id == bulletin.Id))
-                    {
-                        mainLineBulletins.Add(bulletin);
-                    }
-                }
+                mainLineBulletins = await LoadBulletinWiresAsync(query, cancellationToken);
+            }
+            else if (coupledWires.Count > 0)
+            {
+                // The first page has already shown these wires. They are dropped after the window
+                // is loaded, so offsets and totalCount do not depend on the bulletins, and this
+                // page can hold fewer than Take items.
+                var bulletinWireIds = await GetBulletinWireIdsAsync(query, cancellationToken);
+                coupledWires.RemoveAll(w => bulletinWireIds.Contains(w.Id));
             }
 
             // Combine and order (bulletins don't count toward pagination)
@@ -204,14 +169,16 @@
             }).ToList();
 
             // Count is the number of returned items, bulletins included, while Total counts only
-            // the followed wires, so on the first page Count can exceed Take.
+            // the followed wires, so on the first page Count can exceed Take. On later pages Count
+            // can fall short of Take, because bulletins are left out there but stay in Total.
             _logger.LogInformation(
                 "GetMainLineQuery: Loaded {Count} wires (total {Total}) for user {UserId} org {OrgId} skip {Skip} take {Take}",
                 wireDtos.Count, totalCount, query.UserId, query.OrganizationId, query.Skip, query.Take);
 
             // HasMore compares the end of the requested window with the count of followed wires,
             // ignoring bulletins. Skip 0, Take 20, total 45 gives 20 < 45, so true. Skip 40, Take
-            // 20 gives 60 < 45, so false.
+            // 20 gives 60 < 45, so false. A page shortened by left-out bulletins does not change
+            // this, so callers should page on by HasMore and not by the number of items.
             return new GetMainLineResult
             {
                 Success = true,
@@ -234,4 +201,89 @@
             };
         }
     }
+
+    /// <summary>
+    /// Loads the wires shown as bulletins on the first page: those mapped from active system
+    /// messages, followed by the recent public wires that are not among them already.
+    /// </summary>
+    private async Task<List<Wire>> LoadBulletinWiresAsync(GetMainLineQuery query, CancellationToken cancellationToken)
+    {
+        var bulletinWires = new List<Wire>();
+
+        // Each system bulletin costs a separate query, and a wire that is missing or deleted is
+        // dropped.
+        foreach (var wireId in await GetSystemBulletinWireIdsAsync(cancellationToken))
+        {
+            // Unlike the paged query, this lookup has no organization filter, so a bulletin's
+            // wire is loaded whatever its OrganizationId.
+            var mappedWire = await _context.Wires
+                .IgnoreQueryFilters() // In case the wire is private or otherwise hidden from general queries
+                .Include(w => w.User)
+                .Include(w => w.Photos)
+                .FirstOrDefaultAsync(w => w.Id == wireId && w.DeletedAt == null, cancellationToken);
+
+            if (mappedWire != null)
+            {
+                bulletinWires.Add(mappedWire);
+            }
+        }
+
+        var recentWires = await RecentPublicWires(query)
+            .Include(w => w.User)
+            .Include(w => w.Photos)
+            .ToListAsync(cancellationToken);
+
+        // A wire found by both queries is listed once.
+        foreach (var wire in recentWires)
+        {
+            if (!bulletinWires.Any(b => b.Id == wire.Id))
+            {
+                bulletinWires.Add(wire);
+            }
+        }
+
+        return bulletinWires;
+    }
+
+    /// <summary>
+    /// Returns the IDs of the wires that the first page currently shows as bulletins. IDs of
+    /// missing or deleted wires may be included, which is harmless when filtering a loaded page.
+    /// </summary>
+    private async Task<HashSet<Guid>> GetBulletinWireIdsAsync(GetMainLineQuery query, CancellationToken cancellationToken)
+    {
+        var bulletinWireIds = new HashSet<Guid>(await GetSystemBulletinWireIdsAsync(cancellationToken));
+        var recentWireIds = await RecentPublicWires(query)
+            .Select(w => w.Id)
+            .ToListAsync(cancellationToken);
+
+        bulletinWireIds.UnionWith(recentWireIds);
+        return bulletinWireIds;
+    }
+
+    // Active system messages without a WireId have no wire to show and are skipped.
+    private async Task<List<Guid>> GetSystemBulletinWireIdsAsync(CancellationToken cancellationToken)
+    {
+        var activeBulletins = await _systemMessageService.GetActiveFeedBulletinsAsync(3, cancellationToken);
+
+        return activeBulletins
+            .Where(b => b.WireId.HasValue)
+            .Select(b => b.WireId!.Value)
+            .ToList();
+    }
+
+    // The newest public wires of the last seven days. Every page uses this one definition, so that
+    // later pages leave out the same wires that the first page adds.
+    private IQueryable<Wire> RecentPublicWires(GetMainLineQuery query)
+    {
+        return _context.Wires
+            .IgnoreQueryFilters()
+            .Where(w => w.WireType == WireType.Wire &&
+                        w.OrganizationId == query.OrganizationId &&
+                        w.PrivacyLevel == PrivacyLevel.Public &&
+                        w.DeletedAt == null &&
+                        w.SentAt > DateTime.UtcNow.AddDays(-7))
+            .OrderByDescending(w => w.SentAt)
+            .ThenByDescending(w => w.Id)
+            .Take(3);
+    }
 }
